A fuse tell on a fallen elite pulses at the same steady pace from its first pulse until the burst goes off, so players can see that something is coming but not how soon. Make the pulses visibly quicken as the burst approaches, while still respecting the effect density setting and leaving a short pause before the burst. Lingering tells that do not end in a burst must keep their current rhythm.

In `Tick`, every lingering entry that is due gets `linger.Next = now + linger.Interval`, whatever kind of tell it is. An entry with a `Finale` spawns that finale once `now` reaches `linger.Until`, but nothing in its pulses changes on the way there. The gap between two pulses is the same at the start of the fuse as just before the end, so the tell carries no timing information. The entry already holds what is needed to fix this, because `Until` minus `now` is the time left.

I compute the gap in a small helper, `PulseGap`, and call it from the one place where `Next` is set. A non-null `Finale` is what marks an entry that ends in a burst, so I use it as the condition instead of comparing ids or adding a flag. Entries without a finale get `linger.Interval` back and keep their rhythm. For the others, the gap is a quarter of the remaining time, clamped between 40 % of `Interval` and `Interval` itself. Simply passing a smaller interval when the entry is created would make the whole fuse busier without showing progress. Scaling from `Interval` also matters because that value probably comes from the density setting, so a sparse setting stays sparser than a dense one.

Take an entry with a finale, an `Interval` of 0.5 s and 3 s left at its first pulse. Ignoring frame rounding, it now pulses with 3, 2.5, 2, 1.5, 1 and 0.5 s left, which makes six evenly spaced pulses. With the new gap, the first four pulses stay where they are, and the following ones come with about 1.13, 0.84, 0.63, 0.43 and 0.23 s left, nine in total. An entry with the same `Interval` and no finale still waits 0.5 s each time.

The end of the fuse needs care. A pulse landing a few hundredths of a second before the burst would blur the signal. `Spawn` probably also charges a limited budget, so that late pulse could compete with the finale. If the next pulse would leave less than the shortest gap before `Until`, the helper therefore returns the whole remaining time, and the next thing to happen is the finale. In the example, the pulse at 0.23 s would be followed by one at about 0.03 s, and that one is skipped. A very short fuse behaves sensibly too: with 0.3 s left and the same `Interval`, it pulses once and then bursts, as it does today.

The extra pulses do cost something, three in the example, and whether the budget absorbs them in a crowded fight still has to be checked in play. The 40 % floor keeps that cost bounded. A test should pin down that the gap equals `Interval` without a finale, that it never grows as the remaining time shrinks until the final wait, and that no pulse falls within the shortest gap before `Until`.

@@ -330,6 +330,26 @@
     }
 
     /// <summary>
+    /// FusePace is the share of a fuse's remaining time that may pass before its next pulse.
+    /// FuseShortest is the smallest gap between pulses, as a share of the normal interval.
+    /// </summary>
+    private const float FusePace = .25f, FuseShortest = .4f;
+    /// <summary>
+    /// Seconds until a lingering entry pulses again. Entries that end in a finale pulse faster as
+    /// Until approaches; all others keep their fixed interval.
+    /// </summary>
+    private static float PulseGap(Linger linger, float now) {
+        if (linger.Finale == null) return linger.Interval;
+        float remaining = linger.Until - now;
+        // Both limits scale with Interval, so a sparser density also gives a sparser countdown.
+        float shortest = linger.Interval * FuseShortest;
+        float gap = Mathf.Clamp(remaining * FusePace, shortest, linger.Interval);
+        // A pulse right before the finale would blur into it, so the entry waits for Until
+        // instead.
+        return remaining - gap < shortest ? remaining : gap;
+    }
+
+    /// <summary>
     /// Runs once per frame from Driver.Update.
     /// </summary>
     private static void Tick() {
@@ -360,7 +380,8 @@
                 if (linger.Finale != null)
                     Spawn(linger.Source, false, linger.Finale, linger.Position);
             } else if (now >= linger.Next) {
-                linger.Next = now + linger.Interval;
+                // Fuses quicken towards their finale; other entries repeat at a steady pace.
+                linger.Next = now + PulseGap(linger, now);
                 // Random offset within Spread on the horizontal plane; height stays at the stored
                 // position.
                 var offset = UnityEngine.Random.insideUnitCircle * linger.Spread;
